When the session data wrapper is given an element with an unexpected name, or keeps a copy of the content passed to it, nothing says so, and later wrong values or lost changes are hard to trace. Report both in the trace output, without session values and without changing behaviour.

Two things happen silently here. The Untyped setter hands whatever element it receives to the base class and to ContentField, and never compares its name with the one this wrapper stands for. SetInnerType stores the result of GetCloneIfRooted, which, as the comment there says, may be a copy, so the caller can go on changing an object the wrapper no longer follows. Both cases are legal, but the symptom appears far from the cause.

I want a trace message at each of these points and nothing more. Throwing on a foreign name would break callers who assign such an element today, and keeping the passed object instead of the copy would change who owns the element. I choose Trace over Debug because a library is usually consumed as a release build, where Debug calls are normally compiled out. The name mismatch is a warning; the copy is only information, since it is expected behaviour. The messages carry element and type names only, because the content holds a signature and a key that do not belong in a log.

Take an element named error_response assigned to Untyped. Today both halves take it and there is no output; with the change both halves still take it, and a warning gives error_response and the expected name. For content whose element already sits in a larger tree, GetCloneIfRooted probably returns a new object; today that passes unnoticed, afterwards one information line says that later changes to the passed object are not seen. If the same object comes back, ReferenceEquals holds and nothing is written.

A null element needs care: the setter passes it on today, so the name check must skip null rather than fail on it. The check also comes after both assignments, so it cannot disturb them. SetName probably goes through the setter too, but with the wrapper's own name, so ordinary construction should stay quiet; that is worth checking. A test with a trace listener should pin one warning for a foreign name, none for the right name or null, and one information line exactly when Content is not the object passed in.

@@ -48,6 +48,15 @@
 				// This keeps the content on the same element as the wrapper. If it is left out,
 				// uid, api_key, expires and sig would keep reading the element that was replaced.
 				ContentField.Untyped = value;
+
+				// A foreign element is still accepted, but the forwarded properties will probably
+				// not find their data in it, so leave a trace of where it came in.
+				XName expected = ( (IXMetaData)this ).SchemaName;
+				if( value != null && value.Name != expected )
+				{
+					Trace.TraceWarning( "{0}: Untyped was set to element '{1}', expected '{2}'.",
+						GetType().Name, value.Name, expected );
+				}
 			}
 		}
 
@@ -190,6 +199,13 @@
 			// The stored object may be a copy of the argument, so changes made to the passed
 			// object later may not reach this wrapper. Read it back through Content.
 			this.ContentField = (public_session_data) XTypedServices.GetCloneIfRooted( ContentField );
+			if( !object.ReferenceEquals( ContentField, this.ContentField ) )
+			{
+				// Only type names are traced, never the session values.
+				Trace.TraceInformation(
+					"{0}: the content passed in was copied; later changes to the passed object are not seen here.",
+					GetType().Name );
+			}
 			// Gives the content this wrapper's element name, so saving writes the wrapper's own
 			// element name.
 			XTypedServices.SetName( this, this.ContentField );
